The boss's enrage behaviour is fixed in code. It always triggers when health falls below 4. The faster, shorter dashes also always wait for the next pattern change, even though the recolouring, extra damage and larger shots apply at once. Designers who set a different `healthPoint` cannot move the rage point to match. They also cannot make the rage hit hard the moment it shows. Both should be adjustable per boss in the inspector. The current behaviour must stay the default, so existing scenes and tests play exactly as they do today.

Today `ManageMovement` checks the rage condition on every movement step. The first branch fires when the boss is not enraged, no rage is pending and `currentHealthPoint < 4`. It then sets `mustEnrageNextPhase`, tints the sprite, adds one to `projectileDamage`, doubles `projectileSizeMultiplier` and swaps the projectile colours. The reverse branch undoes all of that when `isEnrage` is true and health is back at `>= 4`. `isEnrage` itself is only copied from `mustEnrageNextPhase` inside the `mustChangePattern` block. It is also the only thing that patterns 0 and 1 read when they double `currentSpeed` and halve `movementDuration`. So the visible rage and the mechanical rage can be a whole pattern apart, and the 4 is a literal written twice.

The number 4 only makes sense relative to `healthPoint`, which is already a public inspector field. With `healthPoint` at 6, the boss enrages after three hits. With `healthPoint` at 20, it enrages only when almost dead. Nobody can change that without editing code. I will expose an int `enrageHealthThreshold` that defaults to 4. I will use it in both comparisons, `<` for entering and `>=` for leaving, so the two branches stay exact complements as they are now. Both comparisons have to change together. If only one did, a boss could enrage at one value and calm down at another.

For the timing I will add a bool `enrageImmediately`, false by default. When it is set, the entering branch also sets `isEnrage = true` in the same step. I keep `mustEnrageNextPhase = true` as well, so the assignment at the next pattern change copies `true` and does not undo the rage. I considered a different approach: forcing a pattern change, or resetting `movementStartTime` when rage triggers. That would cut short whatever the boss is doing and would shift its rhythm. Flipping `isEnrage` early only changes how the current dash is tuned, which is what the option promises.

Consider a concrete case with `speed` = 2, currently in pattern 0. Today `currentSpeed` is 8 and `movementDuration` 2.5 until the pattern ends, even after health drops from 4 to 3. With `enrageImmediately` on, the next step computes 16 and 1.25. If the dash has already run longer than 1.25 seconds, `Time.time - movementStartTime > movementDuration` becomes true on the following step and the pattern ends early. I accept that, because that is what an enraged dash would have lasted anyway. Patterns 2 to 5 never read `isEnrage`, so for them the option has no effect beyond what already happens.

The threshold has a useful edge. Health that hits 0 goes through `DestroyEnnemy`, and `FixedUpdate` returns early while `isDead` is set. So `currentHealthPoint` is never below 0 when `ManageMovement` runs. A threshold of 0 or less therefore means the boss never enrages, and I will document that as the way to switch enrage off rather than adding a third field. A threshold above `healthPoint` makes the boss enrage on its first movement step. That is odd but legitimate, and it calms down never, because health never reaches the threshold.

Several comments state the literal 4 and must follow the field. These are the file header, the summary on `mustEnrageNextPhase` and the summary on `CreateEnnemy`. The remark at the pattern switch says enrage takes effect "only here", which stops being true with the new flag, so it needs rewording. The new fields go under their own `[Header("Enrage")]` so they sit apart from the shooting settings.

Nothing callers rely on changes. `EnnemyHit`, `IsDead`, `Reset` and `StopHitInvincibility` keep their signatures and behaviour. The scene setup adds the component and gets the defaults of 4 and false, so its boss behaves as before. Tests that hit the boss until `IsDead()` returns true are unaffected, because the threshold does not touch health or death.

A test should pin down three things. First, with `healthPoint` 6 and `enrageHealthThreshold` 5, the boss is tinted after two hits (health 5 is not below 5, but 4 is after the second hit). The point is to check that rage begins exactly at the first health value strictly below the threshold. Second, with the threshold at 0, no hit ever changes `projectileDamage`. Third, with `enrageImmediately` on during pattern 0, the body's speed doubles on the step after rage triggers and not only after the pattern switch.

@@ -4,8 +4,9 @@
  * activation, hit-stun and game state, then calls ManageMovement. ManageMovement applies the
  * current pattern's settings, sets the velocity and picks the next pattern once the duration runs
  * out. Hits lower health and start invincibility; zero health kills the boss and can schedule
- * CreateEnnemy. Falling below 4 health recolours the boss and its shots at once, but faster
- * enraged dashes begin only at the next pattern change.
+ * CreateEnnemy. Falling below enrageHealthThreshold health recolours the boss and its shots at
+ * once. Faster enraged dashes begin at the next pattern change, or on the next step when
+ * enrageImmediately is set.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     /// </summary>
     public bool stopMovementOnHit;
 
+    [Header("Enrage")]
+    /// <summary>
+    /// The boss enrages once its health drops below this value. 0 or less disables enrage, since
+    /// the boss dies at 0 health before it could ever drop below.
+    /// </summary>
+    public int enrageHealthThreshold = 4;
+    /// <summary>
+    /// When true, enraged dashes start on the next movement step instead of waiting for the next
+    /// pattern change.
+    /// </summary>
+    public bool enrageImmediately;
+
     [Header("Other")]
     public AudioClip deathSound;
     public GameObject projectilePrefab;
@@ -81,7 +94,8 @@
 
     bool isEnrage;
     /// <summary>
-    /// Set as soon as health drops below 4. isEnrage copies it only when the pattern switches.
+    /// Set as soon as health drops below enrageHealthThreshold. isEnrage copies it when the
+    /// pattern switches, or right away when enrageImmediately is set.
     /// </summary>
     bool mustEnrageNextPhase;
     /// <summary>
@@ -183,16 +197,19 @@
         Vector2 velocity = rigid.velocity;
 
         //Check boss rage status
-        if (!isEnrage && !mustEnrageNextPhase && currentHealthPoint < 4)
+        if (!isEnrage && !mustEnrageNextPhase && currentHealthPoint < enrageHealthThreshold)
         {
             mustEnrageNextPhase = true;
+            // Dash settings below read isEnrage, so setting it now speeds up the current dash.
+            if (enrageImmediately)
+                isEnrage = true;
             spriteRenderer.color = new Color(159f / 255f, 0f, 0f);
             projectileDamage += 1;
             projectileSizeMultiplier = 2f;
             projectileColor1 = new Color(251f / 255f, 35f / 255f, 35f / 255f);
             projectileColor2 = new Color(159f / 255, 0f, 0f);
         }
-        else if(isEnrage && currentHealthPoint >= 4)
+        else if(isEnrage && currentHealthPoint >= enrageHealthThreshold)
         {
             isEnrage = false;
             mustEnrageNextPhase = false;
@@ -295,7 +312,7 @@
         //Switch to the next pattern
         if (mustChangePattern)
         {
-            // Enrage takes effect only here, at a pattern boundary.
+            // Without enrageImmediately, enrage takes effect only here, at a pattern boundary.
             isEnrage = mustEnrageNextPhase;
 
             if (currentPattern == 0)
@@ -412,7 +429,7 @@
     /// <summary>
     /// Refills health and reopens the collider and movement right away, without waiting for player
     /// proximity. Only the sprite's alpha is reset, so any enrage tint stays until ManageMovement
-    /// sees health at 4 or more.
+    /// sees health at enrageHealthThreshold or more.
     /// </summary>
     void CreateEnnemy()
     {
